A message box can only show one flat piece of text. An application that wants to report a failure must either leave the technical part out, such as an exception dump, or push it into the message, where it buries the sentence the user has to read. Callers should be able to pass longer supporting text along with the message. It should start collapsed under a caption they can translate, be selectable for copying, and scroll instead of growing the dialog without limit. With no supporting text, the prompt looks as it does today. Existing calls keep working unchanged.

Everything a message box displays in its body comes from one string. ShowCore takes messageBoxText, hands it to CreateTextBlock and gives the result to WithContent. CreateTextBlock sets the text, turns on wrapping and adds a right margin of 10, and that is the whole body. There is no second slot for anything less important than the message, so every line a caller supplies gets equal weight.

That hurts most for error prompts. Take a caller with the message "Could not save the report." and a twelve-line exception dump. Today the choice is to drop the dump or to join the two strings. Joined, the TextBlock wraps all of it, and the one sentence the user must act on sits on top of a wall of text. A plain TextBlock also offers no selection, so the user cannot copy the dump into a support request.

A caller can get around this today through the configure delegate, by building its own controls. But the chain calls AfterInitialize(configure) first and WithContent later, so whether content set in the delegate survives depends on when the builder invokes it. I would have to check that in the builder. Either way, each application would be laying out the same thing by hand, and a library whose job is the standard prompt should offer it directly.

I want the details to be a separate, collapsed section under the message. An Expander fits: its header is all that shows at first, and it is an ordinary control from Avalonia.Controls, where TextBlock already comes from. Inside it I put a read-only TextBox instead of another TextBlock, because a TextBox brings selection, copying and scrolling with it. AcceptsReturn is on since the text is normally multi-line, and wrapping matches the message.

The height needs a bound. The chain ends its settings with WithAutoSize(true, 400), which the comment in CreateTextBlock describes as the limit that stops long messages stretching the dialog. Nothing in that chain visibly limits how tall the content may become. I give the TextBox a MaxHeight of 200, so a dump of twelve lines or of several hundred takes at most that much room once opened and scrolls beyond it. The number is a judgement about a comfortable reading area, so it gets a named constant.

On the calling side, another Show overload is tempting but wrong. Show takes the message and then an optional string caption, so a details string in the next position would have the same shape as the caption, and an existing two-string call could change meaning. A distinct name, ShowWithDetails, avoids that and reads clearly at the call site. Adding an optional parameter to Show itself would keep source compatible but change the signature that already compiled callers bind to, so I leave Show as it is.

One public method is enough here. ShowCore already accepts a TopLevel? owner, so ShowWithDetails takes a nullable owner too and passes it on, and a caller with no window passes null. ShowCore gains details and detailsHeader as trailing optional parameters. The two existing forwarding calls, each with seven positional arguments ending in configure, therefore compile untouched and leave details null.

Details will often be optional at the call site, for example when some failures carry an exception and others do not. I treat null and the empty string alike: CreateContent returns just the message TextBlock, with no panel and no empty expander. The known caller passes its window, "Hello from the controls library." and "Controls example" with an OK button and the information image. Under the new lines it still ends up giving WithContent a single TextBlock with that text, wrapping and margin.

With the failing save, the results differ as intended. For the message "Could not save the report." and the details "System.IO.IOException: disk full", CreateContent returns a StackPanel with two children: the same message TextBlock, then an Expander headed "Details" whose TextBox holds the exception text. The expander carries the same right margin of 10, so its edge lines up with the message, and a top margin of 10 separates the two. It stretches horizontally so that the header does not shrink to the width of its own word.

The header is the one piece of wording the library itself would be adding to the body, so it must not be fixed in English. It defaults to "Details" and can be replaced per call through detailsHeader. CreateTextBlock has to return TextBlock instead of object, since a panel's children must be controls. It is private and CreateContent still returns object, so WithContent is called with the same static type as now and no different overload can be picked.

Two interactions deserve a manual look. The expander adds a focusable header ahead of the buttons, and the builder probably places initial focus on the default button, but I should confirm that it does so with focusable content present. Also, a TextBox that accepts returns may keep the Enter key to itself while it has focus, so Enter might not trigger the default button from inside the details. That seems acceptable, because the user has deliberately clicked into the text by then. I also want to see the dialog grow when the section is opened, which auto-sizing probably takes care of.

A test should pin down the content more than the pixels. With null and with empty details, the content is a TextBlock with the message. With real details, it is a panel whose first child is that message and whose second is a collapsed Expander containing a read-only TextBox with exactly the supplied text and a maximum height of 200. A further case should pass a custom header and check that it replaces "Details". CreateContent is private, so these checks would have to reach the content through a shown dialog or a builder hook, whichever proves practical.

@@ -13,6 +13,16 @@
     public abstract class MessageBox
     {
         /// <summary>
+        /// The header of the details section when the caller does not supply one.
+        /// </summary>
+        private const string DefaultDetailsHeader = "Details";
+
+        /// <summary>
+        /// The height at which the text in the details section starts to scroll.
+        /// </summary>
+        private const double DetailsMaxHeight = 200;
+
+        /// <summary>
         /// Gets or sets the callback that configures each builder.
         /// </summary>
         private static Action<UserPromptBuilder> ConfigureBuilder { get; set; } = builder =>
@@ -25,7 +35,7 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>The text block content.</returns>
-        private static object CreateTextBlock(string text)
+        private static TextBlock CreateTextBlock(string text)
         {
             // Wrapping, along with the auto-size limit of 400 in ShowCore, keeps long messages
             // from stretching the dialog. The right margin leaves a gap between the text and the
@@ -39,6 +49,46 @@
         }
 
         /// <summary>
+        /// Creates the dialog content from the message and the optional details.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        /// <param name="details">The supporting text, or null or empty to show the message only.</param>
+        /// <param name="detailsHeader">The header of the details section.</param>
+        /// <returns>The dialog content.</returns>
+        private static object CreateContent(string text, string? details, string detailsHeader)
+        {
+            var message = CreateTextBlock(text);
+            if (string.IsNullOrEmpty(details))
+            {
+                return message;
+            }
+
+            // The details start collapsed so that the message stays prominent. A read-only text
+            // box lets the user select and copy them, and scrolls once the height limit is reached.
+            return new StackPanel()
+                {
+                    Children =
+                    {
+                        message,
+                        new Expander()
+                        {
+                            Header = detailsHeader,
+                            HorizontalAlignment = HorizontalAlignment.Stretch,
+                            Margin = new Thickness(0, 10, 10, 0),
+                            Content = new TextBox()
+                            {
+                                Text = details,
+                                IsReadOnly = true,
+                                AcceptsReturn = true,
+                                TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+                                MaxHeight = DetailsMaxHeight,
+                            },
+                        },
+                    },
+                };
+        }
+
+        /// <summary>
         /// Displays a message box with the specified message and returns a result. 
         /// </summary>
         /// <param name="owner">The window owner of the dialog.</param>
@@ -48,10 +98,12 @@
         /// <param name="image">A <see cref="MessageBoxImage" /> value that specifies the icon to display.</param>
         /// <param name="defaultResult">The result that is returned if no button is initially marked as the default button and the user clicks the Cancel button in title bar (close).</param>
         /// <param name="configure">A delegate for configuring details about the user prompt. For example, you can use this parameter to configure initial focus or result handling. Preferably, you can configure these items using the fluent methods on the builder.</param>
-        /// <returns>
-        /// A <see cref="MessageBoxResult" /> value that specifies which message box button is clicked by the user.
-        /// </returns>
-        private static async Task<MessageBoxResult> ShowCore(TopLevel? owner, string messageBoxText, string? caption, MessageBoxButtons button = MessageBoxButtons.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, Action<UserPromptBuilder>? configure = null)
+        /// <param name="details">The supporting text to show in a collapsed section, or null or empty for none.</param>
+        /// <param name="detailsHeader">The header of the details section.</param>
+        /// <returns>
+        /// A <see cref="MessageBoxResult" /> value that specifies which message box button is clicked by the user.
+        /// </returns>
+        private static async Task<MessageBoxResult> ShowCore(TopLevel? owner, string messageBoxText, string? caption, MessageBoxButtons button = MessageBoxButtons.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, Action<UserPromptBuilder>? configure = null, string? details = null, string detailsHeader = DefaultDetailsHeader)
         {
             // Each call starts from a fresh builder, so settings made by one prompt never carry
             // over to the next.
@@ -68,7 +120,7 @@
                 .WithOwner(owner)
                 .WithTitle(caption)
                 .WithStatusImage(image)
-                .WithContent(CreateTextBlock(messageBoxText))
+                .WithContent(CreateContent(messageBoxText, details, detailsHeader))
                 .WithStandardButtons(button)
                 .WithDefaultResult(defaultResult)
                 .WithAutoSize(true, 400)
@@ -124,5 +176,25 @@
             return ShowCore(owner, messageBoxText, caption, button, image, defaultResult, configure);
         }
 
+        /// <summary>
+        /// Displays a message box with the specified message and a collapsed section of supporting text, and returns a result.
+        /// </summary>
+        /// <param name="owner">The window owner of the dialog, or null to specify none.</param>
+        /// <param name="messageBoxText">A <see cref="T:string" /> that specifies the text to display.</param>
+        /// <param name="details">The supporting text, such as an exception dump. If null or empty, only the message is displayed.</param>
+        /// <param name="caption">A <see cref="T:string" /> that specifies the title bar caption to display.</param>
+        /// <param name="button">A <see cref="MessageBoxButtons" /> value that specifies which button or buttons to display.</param>
+        /// <param name="image">A <see cref="MessageBoxImage" /> value that specifies the icon to display.</param>
+        /// <param name="defaultResult">The result that is returned if the dialog is closed without a button being clicked.</param>
+        /// <param name="configure">A delegate for configuring details about the user prompt.</param>
+        /// <param name="detailsHeader">The header of the details section, for example a translated caption.</param>
+        /// <returns>
+        /// A <see cref="MessageBoxResult" /> value that specifies which message box button is clicked by the user.
+        /// </returns>
+        public static Task<MessageBoxResult> ShowWithDetails(TopLevel? owner, string messageBoxText, string? details, string? caption = null, MessageBoxButtons button = MessageBoxButtons.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, Action<UserPromptBuilder>? configure = null, string detailsHeader = DefaultDetailsHeader)
+        {
+            return ShowCore(owner, messageBoxText, caption, button, image, defaultResult, configure, details, detailsHeader);
+        }
+
     }
 }
